The unit-code mapping tests for the DYF copy check the codes that should map, but hardly check that everything else is refused. On the temperature side the only refused code is degR; on the pressure side the only code from another quantity is degC. A mapping that wrongly accepted a pressure code as a temperature, or a neighbouring unit as a pressure, would pass unnoticed and give a device the wrong unit. Please have the tests cover codes of other quantities broadly in both directions, name any offending code on failure, and describe both mapping directions correctly in the class summary.

Both mappings use 0 to say that a code has no equivalent, and that answer matters as much as the positive ones. For temperature, the theory pins 32, 33 and 35 to 1001, 1002 and 1000, and expects 0 for 34, which is degR. For pressure, 1131 is a pressure unit without a HART equivalent, and 1001 is the one code from another quantity, also expected to give 0. So the refusing side rests on single examples, while the number of codes that must be refused is far larger than the number that map.

A concrete slip shows the gap. Suppose ConvertTempUnitToFF returned 1141 for HART code 6, which is a pressure unit. All four temperature cases still pass, because none of them passes in 6. With a sweep over the HART codes, 6 is not among the mapped ones, its result differs from 0, and the collection of strays holds 6, so the assertion fails and shows that number. For a correct mapping the same input gives 0, nothing is collected and the test passes.

I prefer a sweep to a longer list of InlineData rows. A handful of extra rows would only move the blind spot, and hundreds of rows with the same expected 0 would bury the cases that say something. A HART unit code is one byte, so 0 to 255 can be covered completely with Enumerable.Range, leaving out the three mapped codes. 34 stays in the sweep as well as in the theory; that overlap is harmless, and the theory row still documents degR by name. Collecting all strays before asserting is better than asserting inside a loop, since one failure can then name several wrong codes and not just the first.

The fieldbus side needs more care, because its codes are not limited to a byte and the pressure units sit in the middle of the range. I take the pressure block as 1130 to 1158 and sweep 1000 to 1199 around it. That includes the temperature codes 1000 to 1002 and both immediate neighbours, 1129 and 1159, where a range test that is off by one would show. If 1159 were taken for a pressure unit and gave, say, 5, the 1001 case would still pass today; the sweep reports 1159. I stop at 1199 on purpose: further up I am less sure that no pressure-like unit appears, and a test should not claim more than I can justify.

Inside the pressure block I leave any code without a row alone. Whether such a code should map, and to what, has to come from the unit tables, and asserting 0 there could turn a legitimate mapping into a failure. I do add one row for pressure input 0. It is the value the temperature mapping returns for an unmapped unit, so it can plausibly reach the pressure mapping, and it should stay 0 and not become some HART unit.

The wording around the tests needs attention too. The class summary speaks only of a fieldbus to HART mapping, yet the temperature theory goes the other way: its argument is hart and its expectation is ff. I describe both directions and the rule that other quantities give 0. The temperature theory also gets a line saying which column is which, because two integer columns with opposite directions in one class are easy to misread.

The existing rows keep their expectations, and the mappings are called just as they are now, so the only new dependency is System.Linq. The implementations probably fall through to 0 for anything unknown, which would satisfy both sweeps, but that still has to be checked by running them. If a stray does turn up, I would look it up in the unit tables first and exempt it only if the mapping proves right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.IA.Dyf.Fcw.Calculations.Commons.Conversion;
 using Xunit;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Part 073 (Welbetor.IA.Dyf.Fcw.Calculations.Commons): the DYF copy of the FCW unit
-    /// conversions, checked against the same unit-definition cases as part 130, plus its fieldbus to
-    /// HART unit-code mapping.
+    /// conversions, checked against the same unit-definition cases as part 130, plus its unit-code
+    /// mappings: HART to fieldbus for temperature, fieldbus to HART for pressure. Codes of other
+    /// quantities must map to 0 in both.
     /// </summary>
     public class DyfFcwConversionTests
     {
@@ -23,6 +25,7 @@
             FcwConversionTests.AssertClose(expected, Convert[conversion](input), relTol, conversion);
         }
 
+        // HART common-table temperature codes on the left, FF unit codes (FF-131) on the right.
         [Theory]
         [InlineData(32, 1001)]   // degC
         [InlineData(33, 1002)]   // degF
@@ -31,6 +34,19 @@
         public void MapsHartTemperatureUnitToFF(int hart, int ff)
         {
             Assert.Equal(ff, TemperatureConversion.ConvertTempUnitToFF(hart));
+        }
+
+        // A HART unit code is one byte, so the whole range is swept: every code besides degC, degF
+        // and K, the pressure codes included, has to come back as 0.
+        [Fact]
+        public void MapsNoOtherHartUnitToFF()
+        {
+            int[] mapped = { 32, 33, 35 };
+            IEnumerable<int> strays = Enumerable.Range(0, 256)
+                .Except(mapped)
+                .Where(hart => TemperatureConversion.ConvertTempUnitToFF(hart) != 0);
+
+            Assert.Empty(strays);
         }
 
         // FF unit codes (FF-131) on the left, HART common-table pressure codes on the right.
@@ -55,9 +71,23 @@
         [InlineData(1147, 238)]  // inH2O @4C
         [InlineData(1150, 239)]  // mmH2O @4C
         [InlineData(1001, 0)]    // degC is no pressure unit: 0 = no HART equivalent
+        [InlineData(0, 0)]       // 0, the result for an unmapped unit, stays unmapped
         public void MapsFieldbusPressureUnitToHart(int ffUnit, int hartUnit)
         {
             Assert.Equal(hartUnit, PressureConversion.ConvertPressUnitToHART(ffUnit));
         }
+
+        // The FF pressure units are 1130 to 1158. The codes around that block, 1000 to 1129 and
+        // 1159 to 1199, belong to other quantities and have no HART pressure unit.
+        [Fact]
+        public void MapsNoUnitAroundThePressureBlockToHart()
+        {
+            IEnumerable<int> pressureBlock = Enumerable.Range(1130, 29);
+            IEnumerable<int> strays = Enumerable.Range(1000, 200)
+                .Except(pressureBlock)
+                .Where(ffUnit => PressureConversion.ConvertPressUnitToHART(ffUnit) != 0);
+
+            Assert.Empty(strays);
+        }
     }
 }
